A button given a color picker through AttachButton should work like a normal drop-down button, and today it does not. Clicking the button while its picker is open closes the picker and immediately opens a new one, so the button can never dismiss it. Near the bottom of the screen the picker is pushed up over the button. A button also keeps its picker until it is disposed.

A second click should close the picker, and the picker should open above the button when there is too little room below. Callers need a DetachButton counterpart to AttachButton. Detaching or disposing a button should close its open picker.

AttachButton stores the options in g_oDropDownPreferences and subscribes pButton_Click. That handler has a single path: it looks the options up, builds a new ColorDropDown and shows it at (0, Height) in the button's coordinates. It never asks whether this button already has an open drop-down, and the missing toggle starts there.

A plain check for an open drop-down inside the click handler would not be enough. A ToolStripDropDown closes itself on a mouse press outside its bounds, with the reason AppClicked, and it does so before the button sees that press. The button raises Click only on release. By then the old drop-down is already hidden, so the handler would find nothing open and would build a new one.

The information therefore has to be captured when the drop-down closes. In the private constructor I subscribe to Closed, and the new ColorDropDown_Closed tests three things: the reason is AppClicked, the left button is down, and the cursor is inside the target button's client rectangle. If all three hold, it stores the button in a static field, g_oPressedButton. The next pButton_Click for that button clears the field and returns without building anything.

Take a button whose picker is open, and press and release the left mouse button on it. Under the present lines the press closes the picker and the release runs pButton_Click, which shows a fresh picker, so the user ends where they started. Under the new lines the press closes the picker and records the button, and the release only clears the record. The picker stays closed, and a third click opens it again as usual.

The record must not outlive the mouse gesture. A user can press on the button, drag away and release elsewhere, in which case no Click follows. The button still receives MouseUp because it holds the mouse capture, and a WinForms button raises Click before MouseUp. A MouseUp handler that clears the field therefore covers the drag case without disturbing the normal one. I also skip a disabled target button in ColorDropDown_Closed, because it would receive neither event and the record would swallow a later click.

I considered comparing the time of the last close with the time of the click. That needs an arbitrary threshold: a slow press would reopen the picker, and a quick keyboard click after an unrelated close would be ignored. Tying the decision to the actual press avoids both. Clicking a different attached button is also unaffected, since the cursor is then not over the first button, nothing is recorded, and the second button opens its own picker.

There is one more way to reach pButton_Click with the picker still open, namely a programmatic PerformClick. No mouse press closes the drop-down in that case, so a small helper, CloseOpenDropDown, checks whether g_oHelperDropDown is visible and belongs to this button, and closes it. The click handler returns when the helper reports that it closed something. One visible consequence of toggling is that a double-click on a closed button now opens the picker and closes it again, as a combo box does.

The placement matters for the same goal. The present call always asks for the spot just below the button, and WinForms moves a drop-down that would leave the screen back onto it. At the bottom edge that puts the picker over the button, and a covered button cannot be clicked to dismiss anything. The new ShowAtButton compares the picker's preferred height with the space below and above the button in the working area of its screen.

Suppose the working area runs from 0 to 1040, the button spans 1000 to 1023, and the picker is 180 high. Today the picker is requested at 1023 and would end at 1203, so it is pushed up across the button. With the new check there are 17 pixels below and 1000 above, so it is shown with AboveRight from the button's top-left corner and occupies 820 to 1000. If the button ends at 400 instead, there are 640 pixels below and the picker opens at the same point as before.

I switch to the upper side only when the picker does not fit below and the space above is larger. If neither side is tall enough and the space below is at least as large, the call stays the one used now. The static Show takes a location chosen by its caller, so I leave that location alone. One thing still has to be checked by running it: ColorDropDown_Opening calls Reset on the hosted control, and if Reset changed the control's height, a picker placed above could end up slightly off the button's edge.

DetachButton fills the remaining gap. The only thing that removes an entry today is pButton_Disposed, so a button that should stop offering colors has to be destroyed. Detaching unsubscribes all handlers, removes the map entry, clears g_oPressedButton if it refers to this button, and closes its picker if one is open. AttachButton uses the same unsubscribing helper before it subscribes, which keeps the single subscription per handler that the present comment asks for.

pButton_Disposed can then simply call DetachButton. This also means that a picker left open for a disposed button closes instead of waiting to color a control that no longer exists. I close the drop-down here rather than dispose it, because a selection callback may well detach or dispose the button, and disposing the picker while its own selection event is still running would be risky.

A public detach makes one more case reachable. Another Click subscriber can detach the button before pButton_Click runs, and the current indexer lookup would then throw a KeyNotFoundException. I use TryGetValue and return when the entry is gone, because a detached button has nothing to show. Calling DetachButton for a button that was never attached is harmless, since unsubscribing an absent handler and removing an absent key both do nothing.

Tests on a form should pin down the toggle with PerformClick called twice, checking that the second call leaves no picker visible. They should also check that PerformClick after DetachButton opens nothing, and that detaching or disposing a button closes its open picker. The mouse path needs real input, so I would go through it by hand: press and release on the button, press and drag off followed by a fresh click, and a click on a second attached button. The bottom-edge placement deserves a manual look on a secondary monitor too.

@@ -1,9 +1,11 @@
 /*
  * Color picker drop-down that hosts a ColorDropDownControl and reports the picked color to a
- * callback. AttachButton stores a button's options in a static map. Each click on that button
- * builds a new drop-down from those options and shows it under the button, and the static Show
- * does the same for any control and point. Building through these paths disposes the previous
- * drop-down held in g_oHelperDropDown, so at most one built this way is alive. On selection the
+ * callback. AttachButton stores a button's options in a static map, and DetachButton takes them
+ * out again. A click on an attached button builds a new drop-down from those options and shows it
+ * below the button, or above it when the space below is too small. A click on the button while its
+ * drop-down is open closes that drop-down instead. The static Show builds one for any control and
+ * point. Building through these paths disposes the previous drop-down held in
+ * g_oHelperDropDown, so at most one built this way is alive. On selection the
  * drop-down closes, updates the target button's BackColor, and invokes the stored callback or, if
  * there is none, the OnSelection event.
  */
@@ -21,13 +23,19 @@
     {
         /// <summary>
         /// Static map from each attached button to its options. A button attached a second time
-        /// replaces its entry; a disposed button leaves the map.
+        /// replaces its entry; a detached or disposed button leaves the map.
         /// </summary>
         private static Dictionary<Button, ColorDropDownOptions> g_oDropDownPreferences = new Dictionary<Button, ColorDropDownOptions>();
         /// <summary>
         /// The last drop-down built by AttachButton's click or Show.
         /// </summary>
         private static ColorDropDown g_oHelperDropDown = null;
+        /// <summary>
+        /// The attached button whose open drop-down was closed by a mouse press on that same button.
+        /// The click that ends this press must not open the drop-down again. Null when no such press
+        /// is in progress.
+        /// </summary>
+        private static Button g_oPressedButton = null;
         /// <summary>
         /// Subscribers of the OnSelection event; they are invoked only when no options callback is
         /// set.
@@ -39,8 +47,8 @@
         /// </summary>
         private ColorDropDownControl.ColorHandler m_pOnSelection;
         /// <summary>
-        /// Null for the public constructor and for Show, so those skip both the button update and
-        /// the same-color check.
+        /// Null for the public constructor and for Show, so those skip the button update, the
+        /// same-color check and the tracking of presses on the button.
         /// </summary>
         private Button m_pTargetButton;
 
@@ -87,6 +95,7 @@
             this.m_pOnSelection = pOptions.OnSelection;
             this.m_pControl.ShowTransparent = pOptions.TransparentAllowed;
             this.m_pControl.ShowCustomColor = pOptions.CustomAllowed;
+            base.Closed += new ToolStripDropDownClosedEventHandler(this.ColorDropDown_Closed);
             this.m_pControl.OnSelection += new ColorDropDownControl.ColorHandler(this.m_pControl_OnSelection);
             base.Opening += new CancelEventHandler(this.ColorDropDown_Opening);
         }
@@ -99,6 +108,11 @@
             AttachButton(pButton, pTransparentAllowed, pCustomAllowed, null, pOnSelection);
         }
 
+        /// <summary>
+        /// Makes the button open a color drop-down when it is clicked, and close it when it is
+        /// clicked again. The attachment lasts until DetachButton is called or the button is
+        /// disposed.
+        /// </summary>
         public static void AttachButton(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, Color[] pColors, ColorDropDownControl.ColorHandler pOnSelection)
         {
             ColorDropDownOptions options = new ColorDropDownOptions(pButton, pTransparentAllowed, pCustomAllowed, pColors, pOnSelection);
@@ -106,19 +120,46 @@
             // throwing.
             g_oDropDownPreferences[pButton] = options;
             // Removing before adding keeps a single subscription per handler when a button is
-            // attached repeatedly, so one click opens one drop-down.
+            // attached repeatedly, so one click opens or closes one drop-down.
+            RemoveHandlers(pButton);
+            pButton.Click += pButton_Click;
+            pButton.MouseUp += pButton_MouseUp;
+            pButton.Disposed += pButton_Disposed;
+        }
+
+        /// <summary>
+        /// Undoes AttachButton: the button no longer opens a drop-down, and one that is open for it
+        /// is closed. Does nothing for a button that is not attached.
+        /// </summary>
+        public static void DetachButton(Button pButton)
+        {
+            RemoveHandlers(pButton);
+            g_oDropDownPreferences.Remove(pButton);
+            if (g_oPressedButton == pButton)
+            {
+                g_oPressedButton = null;
+            }
+            // Closed but not disposed, because this may run inside the drop-down's own selection
+            // callback. The next drop-down that is built disposes it.
+            CloseOpenDropDown(pButton);
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachButton adds to a button.
+        /// </summary>
+        private static void RemoveHandlers(Button pButton)
+        {
             pButton.Click -= pButton_Click;
-            pButton.Click += pButton_Click;
+            pButton.MouseUp -= pButton_MouseUp;
             pButton.Disposed -= pButton_Disposed;
-            pButton.Disposed += pButton_Disposed;
-        }
-
-        /// <summary>
-        /// Drops the disposed button from the static map, which otherwise keeps a reference to it.
+        }
+
+        /// <summary>
+        /// Detaches the disposed button, since the static map otherwise keeps a reference to it.
         /// </summary>
         private static void pButton_Disposed(object sender, EventArgs e)
         {
-            g_oDropDownPreferences.Remove((Button)sender);
+            DetachButton((Button)sender);
         }
 
         /// <summary>
@@ -129,6 +170,28 @@
         {
             this.m_pControl.BackColor = ((ProfessionalColorTable)ColorUtil.BB_COLOR_TABLE).ToolStripDropDownBackground;
             this.m_pControl.Reset();
+        }
+
+        /// <summary>
+        /// Remembers the target button when a left press on it closed the drop-down. The drop-down
+        /// closes before the button receives the press, so the later Click could not tell otherwise
+        /// that it was open. A disabled button gets no Click and no MouseUp and is left out.
+        /// </summary>
+        private void ColorDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (this.m_pTargetButton == null || e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+            {
+                return;
+            }
+            if (!this.m_pTargetButton.Enabled || Control.MouseButtons != MouseButtons.Left)
+            {
+                return;
+            }
+            Point pMouse = this.m_pTargetButton.PointToClient(Control.MousePosition);
+            if (this.m_pTargetButton.ClientRectangle.Contains(pMouse))
+            {
+                g_oPressedButton = this.m_pTargetButton;
+            }
         }
 
         /// <summary>
@@ -159,16 +222,77 @@
         }
 
         /// <summary>
-        /// Looks the options up by sender; the entry exists while the button is attached and not
-        /// disposed. (0, Height) in the button's coordinates places the drop-down just below its
+        /// Opens a drop-down for the button, or leaves it closed when this click is the one that
+        /// dismisses it.
+        /// </summary>
+        private static void pButton_Click(object sender, EventArgs e)
+        {
+            Button pButton = sender as Button;
+            if (g_oPressedButton == pButton)
+            {
+                // The press that led to this click has already closed the drop-down.
+                g_oPressedButton = null;
+                return;
+            }
+            // Still open when the click did not come from the mouse, as with PerformClick.
+            if (CloseOpenDropDown(pButton))
+            {
+                return;
+            }
+            ColorDropDownOptions options;
+            if (!g_oDropDownPreferences.TryGetValue(pButton, out options))
+            {
+                // Another Click subscriber detached the button during this same click.
+                return;
+            }
+            ColorDropDown colorDropDown = new ColorDropDown(Redline.Core, options);
+            colorDropDown.ShowAtButton(pButton);
+        }
+
+        /// <summary>
+        /// Ends the press remembered by ColorDropDown_Closed. A button raises Click before MouseUp,
+        /// so this matters when the mouse was dragged off the button and no Click came.
+        /// </summary>
+        private static void pButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && g_oPressedButton == sender as Button)
+            {
+                g_oPressedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down that is open for the given button. Returns false when there is none.
+        /// </summary>
+        private static bool CloseOpenDropDown(Button pButton)
+        {
+            if (g_oHelperDropDown == null || g_oHelperDropDown.m_pTargetButton != pButton || !g_oHelperDropDown.Visible)
+            {
+                return false;
+            }
+            g_oHelperDropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the drop-down without covering the button, so that the button can be clicked again.
+        /// It goes above the button when it does not fit below and there is more space above. In
+        /// all other cases (0, Height) in the button's coordinates places it just below the
         /// lower-left corner.
         /// </summary>
-        private static void pButton_Click(object sender, EventArgs e)
-        {
-            Button pButton = sender as Button;
-            ColorDropDownOptions options = g_oDropDownPreferences[pButton];
-            ColorDropDown colorDropDown = new ColorDropDown(Redline.Core, options);
-            colorDropDown.Show(pButton, new Point(0, pButton.Height));
+        private void ShowAtButton(Button pButton)
+        {
+            Rectangle pButtonBounds = pButton.RectangleToScreen(pButton.ClientRectangle);
+            Rectangle pWorkingArea = Screen.FromControl(pButton).WorkingArea;
+            int iSpaceBelow = pWorkingArea.Bottom - pButtonBounds.Bottom;
+            int iSpaceAbove = pButtonBounds.Top - pWorkingArea.Top;
+            int iHeight = this.GetPreferredSize(Size.Empty).Height;
+            if (iHeight > iSpaceBelow && iSpaceAbove > iSpaceBelow)
+            {
+                this.Show(pButton, Point.Empty, ToolStripDropDownDirection.AboveRight);
+                return;
+            }
+            this.Show(pButton, new Point(0, pButton.Height));
         }
 
         /// <summary>
